The appearance layer never reacts to engine state. changeState always returns true and changes nothing. The transition table is half built: it is never initialised, its action lists would be null, and it is one entry too small for RUNNING. As a result, the OpenMP inspection views and SIMDRegisters stay enabled while detached or running, where they cannot show anything. Please make state changes enable and disable the matching commands, with the views that inspect a halted debuggee usable only while the engine is stopped. changeState should also report false for an unknown state id instead of accepting it.

Right now AppearanceBase only deals with visibility. setupActions hides everything, and each subclass shows its own list. The header comment says changeState just returns true unless a subclass overrides it. No subclass overrides it, so whatever the appearance manager reports about the engine, the enabled flags of the commands never change. Next to that sits a transition machinery that is clearly meant for this job but does nothing. There is a private StateTransition class with enable and disable lists, a static two-dimensional _stateTransitions table, and a private initTransitionMatrix that fills one entry for UNKNOWN to DETACHED.

That machinery also could not work if someone called it today. The two ArrayList fields in StateTransition are initialised to null, so the first call to any add method would throw a NullReferenceException. initTransitionMatrix sizes each dimension as EngineState.MAX_STATE_ID, which is 5. The ids run from UNKNOWN = 0 to RUNNING = 5, so any index involving RUNNING would throw IndexOutOfRangeException. Nothing calls initTransitionMatrix either, so the table stays null. The EngineState doc comment even states the off-by-one as intended ("used as the size of each dimension").

I want to finish this design rather than replace it. The table is indexed by [from, to] and holds enable and disable lists. That is exactly what menu-state switching needs, and the existing enableActions helper already maps ids through _actionMgr.idToKey and calls setEnabled. So changeState can look up the entry for the current state and the new state, apply it through enableActions, and record the new state.

First, the fixes. StateTransition gets real ArrayList instances. It also gets two accessors that return the lists as uint arrays via ToArray( typeof( uint ) ). The elements are boxed uints, so the cast to uint[] is safe, and enableActions can take the result directly. I keep MAX_STATE_ID at 5, because other code may treat it as the highest state id. Instead I size the table as MAX_STATE_ID + 1 in each dimension and correct the EngineState comment to match.

Second, the table moves from static to per instance. With a static field, every appearance would share one table. Each construction would reinitialise it, and a subclass filling in its own transitions would overwrite another's. The appearance is a per-product decision, so the table belongs with the instance. The base constructor now calls initTransitionMatrix after fetching the ActionMgr, so the table always exists before any subclass constructor runs. The matrix starts with every entry null. The lone UNKNOWN to DETACHED placeholder goes, because the subclass now says what happens on that pair.

Third, subclasses need a way to fill the table, since it and StateTransition stay private. I add a protected addTransition( fromState, toState, enableList, disableList ). It creates the entry on first use and appends to it on later calls. It rejects ids outside the EngineState range and the degenerate from == to pair by returning false. The range check is a small public static isValidState, and changeState uses it too. I also expose getCurrentState, so the manager or a test can see which state the appearance last applied.

changeState itself does the following. An id outside 0 to MAX_STATE_ID returns false and leaves the current state alone. Asking for the current state returns true and touches nothing. Otherwise, if the [current, new] entry exists, it first disables that entry's disable list and then enables its enable list, so an id listed in both ends up enabled. The new state is recorded either way, and the method returns true. A pair with no entry is a legitimate "no change to enabled flags", not an error, so it still advances the state.

For the data, AppearanceVSDebugExtensionEM is the only appearance the manager builds, and its list already names the commands. I split off the ones that inspect a halted debuggee: OpenMPTasks, OpenMPSpawnTree, OpenMPLocks, OpenMPBarriers, OpenMPTeams, OpenMPTaskwaits and SIMDRegisters. Those seven form a stopped-only list. The TDSD settings, ComposerBrand, BreakOnReEntrantCall, SerializeParallelRegions and the data-sharing entries look like configuration or event settings that make sense in any state, so I leave their enabled flags alone. The visible list stays exactly as it is, so setupActions still shows the same sixteen ids.

The subclass constructor loops over every state except STOPPED. For each one, entering STOPPED from it enables the seven, and leaving STOPPED for it disables them. For the initial state I also register UNKNOWN to every non-STOPPED state as disabling the seven. The first state reported therefore puts them into a defined condition instead of leaving them at whatever ActionMgr defaulted to. UNKNOWN to STOPPED is already covered by the first rule. An empty uint array stands in for "nothing", since enableActions on an empty array changes nothing.

I considered a per-state list ("in STOPPED these are enabled") instead of per-pair entries. It would be less code, but it throws away the [from, to] shape the class already commits to. That shape lets a later appearance react to one specific transition, such as ATTACHED to DEBUGEE, without touching the others. I also considered doing the enabling inside setupActions. That runs once at setup and has no notion of the engine state, so it cannot follow the debugger as it runs and stops.

Here is an example. Take a fresh EM appearance and the calls changeState( EngineState.DETACHED ), changeState( EngineState.STOPPED ), changeState( EngineState.RUNNING ). Today all three return true and OpenMPTasks keeps whatever enabled flag it had throughout. With the change, UNKNOWN to DETACHED disables the seven stopped-only ids, DETACHED to STOPPED enables them, and STOPPED to RUNNING disables them again. getCurrentState returns RUNNING at the end. A second example: changeState( 6 ) returns true today and now returns false with the state unchanged, and the same goes for -1.

There are a few edge cases. Going from STOPPED back to UNKNOWN disables the seven, and a later UNKNOWN to DETACHED disables them again, which is harmless. Repeated changeState calls with the same state are no-ops, so a manager that reports redundantly does not thrash ActionMgr. Because addTransition appends, registering the same pair twice doubles the lists. That only repeats setEnabled calls with the same value, so I document the append behaviour rather than deduplicate. hideAll in setupActions deals only with visibility. Whether ActionMgr resets enabled flags when hiding still has to be checked, but the transitions only set enabled and never visibility, so the two concerns stay apart.

Callers keep working. new AppearanceVSDebugExtensionEM() still compiles and now also builds the table. The manager probably already forwards engine state through changeState, and the only behaviour it will notice is that enabled flags now follow the state and that out-of-range ids return false. The header comment, the EngineState comment and the initTransitionMatrix comment all describe the old behaviour, so I rewrite each to match.

A test should pin several things down. It should check the three-step sequence above against which ids end up enabled. It should check that an id outside the stopped-only list, such as TDSDEnable, is never touched by any transition. It should check that changeState rejects 6 and -1 without changing getCurrentState, and that RUNNING as either endpoint works without an index exception. It should also check that two EM instances do not share transition entries.

@@ -3,15 +3,17 @@
  * shown. AppearanceBase takes the shared ActionMgr instance at construction and turns arrays of
  * command ids into calls on it through idToKey. Its setupActions hides every action. Each subclass
  * calls the base first and then shows its own list, so every level adds to what its parent shows.
- * The other setup hooks and changeState just return true unless a subclass overrides them.
+ * The other setup hooks just return true unless a subclass overrides them. changeState looks up
+ * the [current, new] entry of the per-instance transition table, applies its disable and enable
+ * lists through ActionMgr and then records the new state.
  */
 using System.Windows.Forms;
 
 namespace VSDebugExtension
 {
   /// <summary>
-  /// Integer ids for the engine states; MAX_STATE_ID is used as the size of each dimension of the
-  /// transition table.
+  /// Integer ids for the engine states; MAX_STATE_ID is the highest valid id, so each dimension of
+  /// the transition table holds MAX_STATE_ID + 1 entries.
   /// </summary>
   static class EngineState
   {
@@ -35,8 +37,8 @@
     /// </summary>
     private class StateTransition
     {
-      private System.Collections.ArrayList _enableActions = null;
-      private System.Collections.ArrayList _disableActions = null;
+      private System.Collections.ArrayList _enableActions = new System.Collections.ArrayList();
+      private System.Collections.ArrayList _disableActions = new System.Collections.ArrayList();
 
       public void addEnableActions( uint [] actionList )
       {
@@ -59,10 +61,23 @@
       {
         _enableActions.Add( action );
       }
-    }
-
-    // state transition table
-    private static StateTransition[,] _stateTransitions;
+
+      public uint[] getEnableActions()
+      {
+        return (uint[])_enableActions.ToArray( typeof( uint ) );
+      }
+
+      public uint[] getDisableActions()
+      {
+        return (uint[])_disableActions.ToArray( typeof( uint ) );
+      }
+    }
+
+    // state transition table, indexed as [from state, to state]; filled per instance
+    private StateTransition[,] _stateTransitions = null;
+
+    // state the actions were last set up for
+    private int _currentState = EngineState.UNKNOWN;
 
     public void disableAllActions()
     {
@@ -100,6 +115,38 @@
     public AppearanceBase()
     {
       _actionMgr = ActionMgr.getInstance();
+      initTransitionMatrix();
+    }
+
+    public int getCurrentState()
+    {
+      return _currentState;
+    }
+
+    public static bool isValidState( int state )
+    {
+      return state >= EngineState.UNKNOWN && state <= EngineState.MAX_STATE_ID;
+    }
+
+    /// <summary>
+    /// Registers command ids to enable and to disable when the engine moves from fromState to
+    /// toState. Repeated calls for the same pair append to the lists already stored there.
+    /// </summary>
+    protected bool addTransition( int fromState, int toState, uint[] enableList, uint[] disableList )
+    {
+      if( !isValidState( fromState ) || !isValidState( toState ) || fromState == toState )
+        return false;
+
+      StateTransition transition = _stateTransitions[ fromState, toState ];
+      if( transition == null )
+      {
+        transition = new StateTransition();
+        _stateTransitions[ fromState, toState ] = transition;
+      }
+
+      transition.addEnableActions( enableList );
+      transition.addDisableActions( disableList );
+      return true;
     }
 
     public virtual bool setupAccelerators()
@@ -135,18 +182,38 @@
       return key;
     }
 
+    /// <summary>
+    /// Applies the transition registered for [current state, newState]: first the disable list,
+    /// then the enable list, so an id found in both ends up enabled. A pair with no entry changes
+    /// no action but still becomes the current state. An id outside the EngineState range is
+    /// rejected and leaves the current state as it is; moving to the current state does nothing.
+    /// </summary>
     public virtual bool changeState( int newState )
     {
-      return true;
-    }
-
-    /// <summary>
-    /// Indexed as [from state, to state]; only the UNKNOWN to DETACHED entry gets an object.
+      if( !isValidState( newState ) )
+        return false;
+
+      if( newState == _currentState )
+        return true;
+
+      StateTransition transition = _stateTransitions[ _currentState, newState ];
+      if( transition != null )
+      {
+        enableActions( transition.getDisableActions(), false );
+        enableActions( transition.getEnableActions(), true );
+      }
+
+      _currentState = newState;
+      return true;
+    }
+
+    /// <summary>
+    /// Indexed as [from state, to state] with MAX_STATE_ID + 1 entries per dimension. All entries
+    /// start empty; subclasses fill them through addTransition.
     /// </summary>
     private bool initTransitionMatrix()
     {
-      _stateTransitions = new StateTransition[ EngineState.MAX_STATE_ID, EngineState.MAX_STATE_ID ];
-      _stateTransitions[ EngineState.UNKNOWN, EngineState.DETACHED ] = new StateTransition();
+      _stateTransitions = new StateTransition[ EngineState.MAX_STATE_ID + 1, EngineState.MAX_STATE_ID + 1 ];
 
       return true;
     }
@@ -196,6 +263,45 @@
     };
 
     /// <summary>
+    /// Command ids of the views that inspect a halted debuggee. They are usable only while the
+    /// engine is STOPPED.
+    /// </summary>
+    private static uint[] _stoppedOnlyActionLst = new uint[]
+    {
+      CmdIDList.OpenMPTasks,
+      CmdIDList.OpenMPSpawnTree,
+      CmdIDList.OpenMPLocks,
+      CmdIDList.OpenMPBarriers,
+      CmdIDList.OpenMPTeams,
+      CmdIDList.OpenMPTaskwaits,
+      CmdIDList.SIMDRegisters
+    };
+
+    private static uint[] _noActions = new uint[]
+    {
+    };
+
+    /// <summary>
+    /// Entering STOPPED from any other state enables the stopped-only ids and leaving STOPPED
+    /// disables them again. Leaving UNKNOWN for any state other than STOPPED also disables them,
+    /// so the first state reported sets them up.
+    /// </summary>
+    public AppearanceVSDebugExtensionEM()
+    {
+      for( int state = EngineState.UNKNOWN; state <= EngineState.MAX_STATE_ID; state++ )
+      {
+        if( state == EngineState.STOPPED )
+          continue;
+
+        addTransition( state, EngineState.STOPPED, _stoppedOnlyActionLst, _noActions );
+        addTransition( EngineState.STOPPED, state, _noActions, _stoppedOnlyActionLst );
+
+        if( state != EngineState.UNKNOWN )
+          addTransition( EngineState.UNKNOWN, state, _noActions, _stoppedOnlyActionLst );
+      }
+    }
+
+    /// <summary>
     /// base.setupActions hides all actions and then shows the parent's list, which is empty. This
     /// override then shows the ids above, so the result is exactly this list.
     /// </summary>
